Swiping past the first or last page still triggers the arrow buttons, so a swipe can ask the page handler for a page that does not exist. It can also click an arrow that is hidden or disabled, which a user could never click. And if a page id is chosen before the pages are set up, or the pages are replaced by a shorter list, the pagination is initialised with an index outside the page range. Swipes should only ever lead to a real page through a clickable arrow. The pagination should always start on a valid page.

A swipe ends in OnEndDrag. It looks only at the sign of the horizontal distance between the press and release positions. A negative distance picks nextButton and a positive one picks previousButton. If that button exists, its onClick is invoked unconditionally. Only when there is no button does the code fall back to MoveToComponentId with the current id plus or minus one.

That fallback path is harmless at the edges, because MoveToComponentId clamps to the page range. The arrow path has no clamp at all. On the last page, a left swipe still fires the next arrow. The handlers wired to those arrows probably run their own page logic, since the home screen adds UpdateText to both arrows. They therefore get a "next" request with nothing behind it. The same goes for an arrow that is inactive or not interactable: a swipe does what a finger on the arrow cannot.

The other gap is in InitWithComponents. It hands _currentComponentId straight to pagination.Initialize and only clamps afterwards, inside GoToComponentId. Before initialisation, MoveToComponentId stores the raw id, because it returns before clamping when there are no components. A stale or out-of-range id from an earlier, longer page list is stored the same way. The options panel calls GoToComponentId(0) on the tutorial snap and InitWithComponents separately, so that ordering is a real path.

For the swipe, I want the step decided first: one for a left swipe, minus one for a right one, and nothing when the distance is exactly zero. Then I check whether the current id plus the step is an actual page index. If it is not, the swipe is ignored whether or not an arrow exists. If it is, and there is no arrow, MoveToComponentId moves there as before. If there is an arrow, it is clicked only when it is active in the hierarchy and IsInteractable() says so. A swipe onto a dead arrow does nothing and does not fall back to moving the content itself. A disabled arrow most likely means the owner does not want that move right now, and going around it would defeat that.

I considered clamping inside the arrow path instead. That is not possible, because the arrow's handler owns the page change and only receives a click. So the bounds check has to happen before the click. Another option was to let MoveToComponentId handle everything and drop the arrows. That would break the home screen, which relies on the arrow listeners to refresh its text.

For initialisation, the stored id is clamped into the page range before pagination.Initialize sees it. A small helper does the clamping and returns 0 when there are no pages. MoveToComponentId uses the same helper in place of its inline Mathf.Clamp, so both places agree. MoveToComponentId still returns early on an empty or missing list and keeps the raw id there. That is fine because initialisation now clamps it. I adjust the comment on GoToComponentId to say the kept id is brought into range once the pages are known.

Two examples. With three pages, current id 2, and both arrows present, a release 120 units left of the press currently invokes nextButton.onClick. With the change, 2 + 1 = 3 is not below the length of 3, so nothing happens. With the same three pages, GoToComponentId(5) before initialisation stores 5. Today InitWithComponents calls pagination.Initialize(3, 5) and only then selects page 2. With the change, it calls pagination.Initialize(3, 2) and selects page 2.

There are a few edge cases. An empty page array gives Initialize(0, 0) instead of passing along whatever id was stored. Swipes before InitWithComponents are now ignored entirely, arrows included, since there is no page to go to. A zero-distance release still does nothing. In the middle of the range, with clickable arrows, behaviour is unchanged.

A test should cover these cases:
- Swipes at both ends with arrows attached: no click happens.
- A swipe onto an inactive or non-interactable arrow: no click and no movement.
- An out-of-range id set before initialisation: the pagination receives a valid index.
- A middle-page swipe: it still clicks the matching arrow exactly once.

@@ -30,13 +30,16 @@
     }
 
     // A swipe to the left shows the next page, to the right the previous one, through the arrow if there is one.
+    // A swipe past the first or last page, or onto an arrow that cannot be clicked, does nothing.
     public void OnEndDrag (PointerEventData eventData)
 	{
         float swipe = eventData.position.x - eventData.pressPosition.x;
-        Button arrow = swipe < 0 ? nextButton : swipe > 0 ? previousButton : null;
-        if (arrow != null) arrow.onClick.Invoke();
-        else if (swipe < 0) MoveToComponentId(_currentComponentId + 1);
-        else if (swipe > 0) MoveToComponentId(_currentComponentId - 1);
+        if (swipe == 0) return;
+        int step = swipe < 0 ? 1 : -1;
+        if (!HasComponentId(_currentComponentId + step)) return;
+        Button arrow = step > 0 ? nextButton : previousButton;
+        if (arrow == null) MoveToComponentId(_currentComponentId + step);
+        else if (CanClick(arrow)) arrow.onClick.Invoke();
     }
 
 
@@ -46,11 +49,12 @@
     public void InitWithComponents (GameObject[] components)
 	{
         _components = components;
+        _currentComponentId = ClampComponentId(_currentComponentId);
         pagination.Initialize(components.Length, _currentComponentId);
         GoToComponentId(_currentComponentId);
     }
 
-    // Shows the page at once; before InitWithComponents it only keeps the id.
+    // Shows the page at once; before InitWithComponents it only keeps the id, brought into range once the pages are known.
     public void GoToComponentId (int id)
 	{
         MoveToComponentId(id);
@@ -61,7 +65,7 @@
 	{
         _currentComponentId = id;
         if (_components == null || _components.Length == 0) return;
-        _currentComponentId = Mathf.Clamp(id, 0, _components.Length - 1);
+        _currentComponentId = ClampComponentId(id);
         _targetX = -_components[_currentComponentId].GetComponent<RectTransform>().offsetMin.x;
         pagination.Select(_currentComponentId);
     }
@@ -79,4 +83,23 @@
 	{
         return _components[0].transform.parent.GetComponent<RectTransform>();
     }
+
+    // True when id is the index of one of the pages.
+    private bool HasComponentId (int id)
+	{
+        return _components != null && id >= 0 && id < _components.Length;
+    }
+
+    // Keeps id within the pages; 0 when there are none.
+    private int ClampComponentId (int id)
+	{
+        if (_components == null || _components.Length == 0) return 0;
+        return Mathf.Clamp(id, 0, _components.Length - 1);
+    }
+
+    // An arrow that is hidden or disabled could not be clicked by hand either.
+    private bool CanClick (Button arrow)
+	{
+        return arrow.gameObject.activeInHierarchy && arrow.IsInteractable();
+    }
 }
